Display-only rows in the honor arena ranking always come out plain. The top three places get a text label instead of their icon, the mark for the invested player is never set, and clicking a player does nothing unless the ranking window was last on its current-ranking tab. Screens that reuse these rows cannot ask for anything better. Let the owner of a display-only row choose, independently, the rank icon, the self mark and team viewing outside that tab. Rows that ask for nothing, and voting rows, must look and behave exactly as they do now.

There are two ways to fill a row today. The overload that takes _isCur draws a voting row: for rankings of 3 or below it empties lblRank and picks a sprite from ArenaMgr.ArenaRankIcon, and it switches playerGroup.signSelf on or off. The overload that takes only an ArenaOpponentInfo draws a display-only row: it writes GeneralDefine.GetRankString(info.ranking) into lblRank whatever the ranking is, and it touches neither sptRank nor signSelf.

That second form is all or nothing. An owner that wants the medal icons without vote and praise buttons has no call for it. Passing false for _isCur is no substitute, because by the field's own comment the flag only leaves the buttons disabled, while the display-only form hides them. So the gap is in what the class offers its owners, not in any single wrong line.

Clicks have a subtler version of the same problem. Both overloads register ClickHandle, but ClickHandle returns early when HonorArenaRankWindow.isCurInfo is false. That static belongs to the tab state of one particular window. A display-only row placed on another screen therefore responds or stays silent depending on which tab that window showed last, which has nothing to do with the row the player is looking at.

I want three independent choices: the rank icon, the self mark, and team clicks that ignore the tab. They are independent because a screen may want icons but no team view, or the mark and nothing else. A small flags enum, RowOption, nested in the proxy fits that. Three extra bool parameters would be unreadable at the call site, and a single extra bool would collide with the signature that already means _isCur.

The new overload is SetData with an ArenaOpponentInfo and a RowOption. A bool argument does not convert to an enum, so the existing two-argument call still binds to the voting overload. I know that HonorRankList calls SetData(data, isCur) and that B_WrapListProxy calls SetData with only the rank info, and both keep compiling against the same signatures.

The one-argument overload then becomes a call with RowOption.None. With None, the rank line goes through the same GetRankString call as now, the sprite and the mark are not written, and the click gate still depends on isCurInfo. I prefer this to switching the icons on by default, because the plain look is what the present caller gets and its layout may rely on it.

The icon rule and the self-mark rule should exist once. I move them into RefreshRank and RefreshSelfMark, which read the stored info, and both the voting row and the optioned display row call them. Copying the two expressions into the new overload would be shorter to write, but the next change to the top-three threshold or to the server comparison would then have to be made twice.

Take an entry with ranking 2. Under the present one-argument form lblRank shows GetRankString(2) and sptRank keeps whatever sprite it already had. With RowOption.RankIcon the text becomes empty and the sprite is ArenaRankIcon[2], just as on a voting row. For ranking 7 the same option gives GetRankString(7) over "ArenaRankBg", so only the background differs from the plain row.

Now take a click while arenaInfo is loaded, its status is not GloryArenaStatus.END, and isCurInfo is false. Today ClickHandle returns and nothing opens. With RowOption.TeamClick the tab check is passed and the handler goes on to open the team. The null check on arenaInfo and the END check stay ahead of it, so the option does not open teams once the season is over; it lifts only the condition that is about another window's tab.

Because the click arrives later than SetData, the option has to be remembered, so I add a rowOption field beside isCur. That brings in a reuse hazard: a proxy filled first as a display row with TeamClick and then as a voting row would carry the looser click rule along. The voting overload therefore resets rowOption to None before filling any control, which keeps its clicks tied to the tab as they are now.

There is a related question about switching a single row from RankIcon or SelfMark back to None. The plain form leaves those controls untouched, so an earlier icon or mark would stay. I could clear them, but then the one-argument overload would start writing to controls it leaves alone today, and I would be guessing at what the prefab wants there. I keep the rule and state in the comment that an owner should pass the same options each time it refills a row.

The self mark needs care on order and on data. It is set after SetGroupValue and SetOnClickCall, the same order as the voting row, in case either of them resets the group. It also reads investPlayerInfo from HonorArenaMgr with no check, as the voting path does already. On a screen opened before the arena data arrives that value may not be ready, and this still has to be checked wherever SelfMark is first used; a row that does not ask for the mark never reads it from SetData.

Some comments stop being accurate once there are two overloads with two arguments. The header speaks of "the two-argument SetData" and of the one-argument overload hiding the buttons, and the isCur comment uses the same wording. I reword these to identify the voting overload by its flag, and I describe the display-only forms together. Hiding the buttons and leaving visibility alone apply to both display-only forms.

A test should pin the plain row first: with one argument, ranking 2 yields the GetRankString text and leaves the sprite and signSelf as they were. Then each option alone should change only its own part, including a case where the cid matches but serverId does not, which must leave the mark off. For clicks I would cover isCurInfo false with and without TeamClick, the END status with TeamClick, and a row refilled through the voting overload after TeamClick, which must obey the tab again.

@@ -2,9 +2,11 @@
  * Each instance binds one ArenaOpponentInfo to a row of the honor arena ranking list, filling in
  * the rank label or icon, the player group, the battle power and the praise and vote buttons.
  * InitGroup must run before SetData, because SetData writes into the controls it looks up. The
- * two-argument SetData is for voting rows and stores the flag that RefreshButtonState uses to
- * enable the buttons. The one-argument overload hides both buttons. Player clicks open the team
- * view. Praise clicks send a like request, and vote clicks open HonorVoteWindow.
+ * SetData overload with the isCur flag is for voting rows and stores the flag that
+ * RefreshButtonState uses to enable the buttons. The display-only overloads hide both buttons, and
+ * the one with a RowOption can add the rank icon, the self mark and team clicks outside the
+ * current-ranking tab. Player clicks open the team view. Praise clicks send a like request, and
+ * vote clicks open HonorVoteWindow.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,24 @@
 public class HonorArenaRankProxy : UIGroup
 {
     #region variable
+
+    /// <summary>
+    /// Extras that a display-only row can switch on; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RowOption
+    {
+        None = 0,
+
+        // Top three rankings show their icon instead of text, as on voting rows.
+        RankIcon = 1,
+
+        // The self mark follows the invested player, as on voting rows.
+        SelfMark = 2,
+
+        // Player clicks open the team view whatever tab HonorArenaRankWindow showed last.
+        TeamClick = 4,
+    }
 
     UILabel lblRank;
     UISprite sptRank;
@@ -30,9 +50,14 @@
     ArenaOpponentInfo info;
 
     /// <summary>
-    /// Stored only by the two-argument SetData; both buttons stay disabled unless it is true.
+    /// Stored only by the voting-row SetData; both buttons stay disabled unless it is true.
     /// </summary>
     bool isCur;
+
+    /// <summary>
+    /// Extras of the last display-only SetData, read later by ClickHandle; None on voting rows.
+    /// </summary>
+    RowOption rowOption = RowOption.None;
 
     #endregion
 
@@ -73,20 +98,15 @@
     {
         info = _info;
 
-        // Rankings of 3 or below show an icon and no text; for example, ranking 2 gives empty text
-        // and ArenaRankIcon[2], while ranking 7 gives GetRankString(7) over "ArenaRankBg".
-        lblRank.text = info.ranking <= 3 ? string.Empty : GeneralDefine.GetRankString(info.ranking);
-
-        RefIcon.SetSprite(sptRank, info.ranking <= 3 ? ArenaMgr.ArenaRankIcon[info.ranking] : "ArenaRankBg");
+        // A row reused from display-only data must not keep its looser click rule.
+        rowOption = RowOption.None;
+
+        RefreshRank();
 
         playerGroup.SetGroupValue(_info);
         playerGroup.SetOnClickCall(ClickHandle, false);
 
-        // Both server id and cid must match the invested player, so an equal cid from another
-        // server does not show the self mark.
-        playerGroup.signSelf.gameObject.SetActive(
-            _info.serverId == Singleton<HonorArenaMgr>.Instance.investPlayerInfo.serverId
-            && _info.cid == Singleton<HonorArenaMgr>.Instance.investPlayerInfo.cid);
+        RefreshSelfMark();
 
         lblBattleScore.text = RefLanguage.GetLang("$Win_TeamInfo_Power") + this.info.fightPower;
 
@@ -99,17 +119,33 @@
     }
 
     /// <summary>
-    /// Display-only overload: it leaves the rank icon, the self mark and visibility untouched, and
-    /// it hides both buttons if they were found.
+    /// Plain display-only row, without any of the extras in RowOption.
     /// </summary>
     public void SetData(ArenaOpponentInfo _info)
     {
+        SetData(_info, RowOption.None);
+    }
+
+    /// <summary>
+    /// Display-only row: it leaves visibility untouched and hides both buttons if they were found.
+    /// The rank icon and the self mark are also left untouched unless their option is set, so pass
+    /// the same options each time a row is refilled.
+    /// </summary>
+    public void SetData(ArenaOpponentInfo _info, RowOption _option)
+    {
         info = _info;
-
-        lblRank.text = GeneralDefine.GetRankString(info.ranking);
+        rowOption = _option;
+
+        if (HasOption(RowOption.RankIcon))
+            RefreshRank();
+        else
+            lblRank.text = GeneralDefine.GetRankString(info.ranking);
 
         playerGroup.SetGroupValue(_info);
         playerGroup.SetOnClickCall(ClickHandle, false);
+
+        if (HasOption(RowOption.SelfMark))
+            RefreshSelfMark();
 
         lblBattleScore.text = RefLanguage.GetLang("$Win_TeamInfo_Power") + this.info.fightPower;
 
@@ -119,6 +155,29 @@
             btnPraise.gameObject.SetActive(false);
     }
 
+    bool HasOption(RowOption _option)
+    {
+        return (rowOption & _option) != 0;
+    }
+
+    void RefreshRank()
+    {
+        // Rankings of 3 or below show an icon and no text; for example, ranking 2 gives empty text
+        // and ArenaRankIcon[2], while ranking 7 gives GetRankString(7) over "ArenaRankBg".
+        lblRank.text = info.ranking <= 3 ? string.Empty : GeneralDefine.GetRankString(info.ranking);
+
+        RefIcon.SetSprite(sptRank, info.ranking <= 3 ? ArenaMgr.ArenaRankIcon[info.ranking] : "ArenaRankBg");
+    }
+
+    void RefreshSelfMark()
+    {
+        // Both server id and cid must match the invested player, so an equal cid from another
+        // server does not show the self mark.
+        playerGroup.signSelf.gameObject.SetActive(
+            info.serverId == Singleton<HonorArenaMgr>.Instance.investPlayerInfo.serverId
+            && info.cid == Singleton<HonorArenaMgr>.Instance.investPlayerInfo.cid);
+    }
+
     void ClickHandle()
     {
         if (Singleton<HonorArenaMgr>.Instance.arenaInfo == null)
@@ -128,8 +187,8 @@
             return;
 
         // Static flag set by HonorArenaRankWindow.RefreshList; it is true only while the
-        // current-ranking tab is shown.
-        if (!HonorArenaRankWindow.isCurInfo)
+        // current-ranking tab is shown. Rows with TeamClick do not depend on that tab.
+        if (!HonorArenaRankWindow.isCurInfo && !HasOption(RowOption.TeamClick))
             return;
 
         BaseWindowWrapper<CheckOtherTeamWindow>.instance.OpenAssignTeam(info, TeamType.TEAM_TYPE_CHAMPIONSLEAGUE);
